A Scanner2Transition instance plays its wipe only once. After six calls it keeps returning the fully covered frame. The background image and the brush stay fixed to the first call's bitmaps, and the wedge geometry stays fixed to the first call's size. An object kept as a field cannot be reused for the next pair of slides, and callers cannot tell when the wipe has finished. I want a way to return the transition to its unused state, so it plays again from frame 1 with new bitmaps and size. Callers should also be able to ask how far it has progressed and whether it is complete.

Today all of the transition's state lives in fields that are only ever filled, never emptied. `_iFrameCount` rises on every call. The `if (imageBg == null)` block runs once, so the background `Image` and `_ImageBrush` keep the first call's bitmaps. The twelve point collections are built when `ScannerPointCollection1.Count == 0`, which is true only on the first call. From the seventh call on, the if-chain in `getCurrentEffect` matches no frame, and the polygons keep the sixth sets. A second run on the same object therefore starts at full coverage, shows the old background and old brush, and uses geometry for the old size.

That matters because `ImageEffects` keeps a `Scanner2Transition` in a field (`scanner2`) as well as creating fresh ones. The field instance is probably meant to be reused across slides, and today it cannot be. Creating a new instance each time is the only workaround, and nothing in the class tells a caller that.

I want to add a public `Reset` method that puts the object back into the state of a freshly constructed one. It has to undo every piece of first-call setup.

First, the polygons come off the canvas; `RemoveAllResource` already does that. Second, the background `Image` comes off the canvas, and `imageBg` goes back to null so the setup block runs again. Third, `_ImageBrush` is replaced with a fresh `ImageBrush`, matching its initialiser. Fourth, `_iFrameCount` returns to 0 and `_wbEffect` is dropped. Fifth, and most important, all twelve point collections are emptied.

The twelve collections must all be emptied, not just the first. `getCurrentEffect` checks only `ScannerPointCollection1.Count`, and the two builders then call `Add` on all twelve. If any set kept its old points, the rebuild would append to them, and that polygon would carry both sizes' outlines. I put the twelve `Clear` calls in a small private helper so `Reset` stays readable.

Clearing collections that a polygon's `Points` still refers to is harmless. Both polygons are already off the canvas at that point. The next `getCurrentEffect` reassigns `Points` and `Fill` before adding them back.

I considered rebuilding the point sets automatically whenever the incoming size differs from the first one. That would fix only the geometry. The frame counter, background and brush would still stay stuck. It would also need a stored size that the class does not have today. An explicit reset covers all the state at once and lets the caller choose when a new run begins. Calls without a reset keep today's behaviour exactly, so the existing construction sites and `getCurrentBitmap` callers see no difference.

For progress, I add a read-only `FrameCount` that returns `_iFrameCount`. I also add `IsFinished`, which is true once the counter reaches `FrameTotal`, a public constant of 6. Six is the frame at which the sixth point sets cover the canvas and after which nothing changes. I leave the existing if-chain with its literal 6 alone rather than rewriting it around the constant, because the point sets themselves are hard-wired to six steps. The constant documents that number for callers; it does not make it configurable.

Several comments become false and must be mended. The file header says the point sets are computed once from the first call. The `canvas` field comment says the background stays "for good". The `_iFrameCount` comment counts calls without qualification. In `getCurrentBitmap`, the comment on the JPEG-and-brush setup says "first call only". The comment on the background says it stays "for every later frame", and the size comment says the sets keep the first call's size. Each of these now gets "until Reset" or "since construction or the last Reset". The comment in `getCurrentEffect` about checking only the first set remains true as written.

Here is an example. An instance plays a 600x400 transition, then is used for a 300x200 pair. Under the present lines, the seventh call keeps the sixth sets: full top and bottom triangles to (600,0) and (600,400) around the centre (300,200). The canvas is resized to 300x200, so the output shows the first background fully covered by the first effect image. With `Reset` called between the runs, the next call rebuilds for 300x200. The width step is 50 and the centre is (150,100), so frame 1 fills the triangle over (0,0)-(50,0) and the one over (250,200)-(300,200). The height step is 200/6 = 33, so the Y polygon covers the left edge from 165 to 200 and the right edge from 0 to 33. The background and brush come from the new bitmaps.

`IsFinished` reads false for the first five calls after construction or a reset and true from the sixth on. `FrameCount` reads 0 right after `Reset`.

Some edge cases need care. Calling `Reset` on a new instance, before any frame, must be safe. `RemoveAllResource` tolerates polygons that are not on the canvas, `imageBg` is null so that branch is skipped, and clearing empty collections does nothing. Calling `Reset` mid-run, say after frame 3, simply restarts at frame 1. Calling it twice in a row is also harmless.

A test should cover several things. Six calls set `IsFinished` and a seventh still renders full coverage. After `Reset`, `FrameCount` is 0 and `IsFinished` is false. A run after `Reset` at a new size yields point sets with exactly six points each at the new size, with no duplicated points from the earlier size. The canvas holds exactly one background image and two polygons after the first post-reset frame.

@@ -4,7 +4,8 @@
  * on a canvas and the effect bitmap becomes an image brush. Each call then advances a frame
  * counter, puts two brush-filled polygons back on the canvas with that frame's point set, and
  * renders the whole canvas into a new bitmap. The twelve point sets are computed once, from the
- * first call's size.
+ * first call's size. Reset returns the instance to its unused state so it can play the
+ * transition again, from frame 1, with new bitmaps and a new size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class Scanner2Transition : Effects
     {
         /// <summary>
-        /// Holds the background image for good plus the two polygons of the current frame, added
+        /// Holds the background image until Reset plus the two polygons of the current frame, added
         /// after it so they sit on top.
         /// </summary>
         private Canvas canvas = new Canvas();
@@ -43,9 +44,29 @@
         private Polygon _ScannerPolygonY = new Polygon();
         private WriteableBitmap _wbEffect = null;
         /// <summary>
-        /// Counts calls: frames 1 to 6 pick a point set, and later frames keep the sixth set.
+        /// Counts calls since construction or the last Reset: frames 1 to 6 pick a point set, and
+        /// later frames keep the sixth set.
         /// </summary>
         private int _iFrameCount = 0;
+        /// <summary>
+        /// Number of frames after which the effect image covers the whole canvas.
+        /// </summary>
+        public const int FrameTotal = 6;
+        /// <summary>
+        /// Frames rendered since construction or the last Reset.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return _iFrameCount; }
+        }
+        /// <summary>
+        /// True once the sixth frame has been rendered, i.e. the effect image covers the canvas
+        /// and further calls only repeat that frame.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _iFrameCount >= FrameTotal; }
+        }
         ImageBrush _ImageBrush = new ImageBrush();
         public Scanner2Transition()
         {
@@ -64,7 +85,8 @@
 
                 System.IO.Stream stream1 = new System.IO.MemoryStream(b1);
 
-                // First call only: the effect bitmap is JPEG-encoded to a Base64 string, decoded
+                // First call only (and first call after Reset): the effect bitmap is JPEG-encoded
+                // to a Base64 string, decoded
                 // to bytes and loaded into a BitmapImage, which becomes the source of the fill
                 // brush shared by both polygons.
                 string s2 = jpgEncoder.EncodeToString(bmp);
@@ -88,7 +110,7 @@
                 stream2.Close();
 
                 // The background is shown from the passed bitmap directly and stays on the canvas
-                // for every later frame.
+                // for every later frame until Reset.
                 imageBg.Source = bgwb;
                 imageBg.Width = bgwb.PixelWidth;
                 imageBg.Height = bgwb.PixelHeight;
@@ -96,7 +118,7 @@
                 canvas.Children.Add(imageBg);
             }
             // Canvas and output take the effect bitmap's size on each call, but the point sets
-            // keep the first call's size.
+            // keep the size of the first call after construction or the last Reset.
             int iCanvasWidth = bmp.PixelWidth;
             int iCanvasHeight = bmp.PixelHeight;
             getCurrentEffect(iCanvasWidth, iCanvasHeight);
@@ -164,6 +186,44 @@
             canvas.Children.Remove(_ScannerPolygonY);
         }
         /// <summary>
+        /// Returns the transition to the state of a new instance. The polygons and the background
+        /// image leave the canvas, the brush is dropped, the frame counter goes back to 0 and all
+        /// twelve point sets are emptied, so the next getCurrentBitmap call sets up the background
+        /// and brush from its own bitmaps, rebuilds the point sets for its size and renders frame 1.
+        /// </summary>
+        public void Reset()
+        {
+            RemoveAllResource();
+            if (imageBg != null)
+            {
+                canvas.Children.Remove(imageBg);
+                imageBg = null;
+            }
+            _ImageBrush = new ImageBrush();
+            _wbEffect = null;
+            _iFrameCount = 0;
+            ClearPointCollections();
+        }
+        /// <summary>
+        /// Empties every point set, so the builders start from nothing instead of appending to the
+        /// points of an earlier size.
+        /// </summary>
+        private void ClearPointCollections()
+        {
+            ScannerPointCollection1.Clear();
+            ScannerPointCollection2.Clear();
+            ScannerPointCollection3.Clear();
+            ScannerPointCollection4.Clear();
+            ScannerPointCollection5.Clear();
+            ScannerPointCollection6.Clear();
+            ScannerPointCollection1Y.Clear();
+            ScannerPointCollection2Y.Clear();
+            ScannerPointCollection3Y.Clear();
+            ScannerPointCollection4Y.Clear();
+            ScannerPointCollection5Y.Clear();
+            ScannerPointCollection6Y.Clear();
+        }
+        /// <summary>
         /// Builds six point sets, each two triangles meeting at the centre: one from the top-left
         /// corner along the top edge to k sixths of the width, one from the bottom-right corner
         /// back along the bottom edge by k sixths. For 600x400 the step is 100 and the centre
